The turret only ever aims at the single object assigned to `obj`, whatever actually enters its range. Its engagement state also ignores how many colliders are inside. If two enemies are in range and one walks out, the turret stops turning and firing even though the other is still within the circle.

I'd like an opt-in mode, switchable from the inspector, where the turret picks the nearest collider inside its circle as its target. It should keep that target until it leaves, then switch to the nearest one still in range. It should only go idle once nothing is left.

With the mode off, behaviour stays exactly as it is today.

Today the turret has two independent pieces of state. `isRotating` is set by `OnTriggerEnter2D` and cleared by `OnTriggerExit2D`. `Update` uses it to turn `transform.up` toward `obj` at most `Time.deltaTime * 100` degrees per frame. `enemyList` records every collider that enters and drops it on exit, but nothing reads it apart from its own `Contains` check and the log line. Because of this, `OnTriggerExit2D` clears `isRotating` and `isShoot` the moment any collider leaves, whether or not others remain. The aim point is always the inspector-assigned `obj`, not whatever is actually inside the circle.

Here is a concrete case. The turret is at the origin. Enemy A enters at (2, 0) and enemy B enters at (0, 2.5). Both are inside the radius of 3 set in `Start`. When A leaves, both flags go false, so the turret freezes in place and stops firing. B is still 2.5 units away and still in `enemyList`. Even before that, the turret was turning toward `obj`, which may be neither A nor B.

I want to add a public `autoTarget` bool, defaulting to false, so existing scenes keep their current behaviour untouched. When it is on, the turret keeps a private `curTarget`. It aims at that instead of `obj`, holds it until it leaves, and then retargets to the nearest collider still in `enemyList`. Only when the list is empty does it go idle.

I considered simply fixing the exit handler to check `enemyList.Count`, but on its own that is not enough. The turret would keep turning toward `obj`, which has nothing to do with the list. The list only becomes meaningful if the aim point comes from it. So the target selection and the exit logic belong together, behind one switch.

I also considered re-picking the nearest collider every frame. I'm rejecting that because with two enemies at similar distances the turret would flip between them. Each flip costs turning time at 100 degrees per second and throws away progress toward the previous heading. Keeping the target until it leaves is steadier and matches how the single-shot `isShoot` logic already works.

Nearest is measured with `sqrMagnitude` of the offset from `transform.position`. That avoids a square root and keeps the same ordering. The helper that finds it first removes entries that compare equal to null. A bullet may destroy an enemy while it is inside the circle, and depending on the physics settings no exit callback probably arrives for it. Without that cleanup, `enemyList` would hold dead colliders and the helper would throw when reading their transforms.

The same concern drives a check at the top of `Update`. If `autoTarget` is on, `isRotating` is true and `curTarget` has become null (destroyed, or never set), it tries `findNearest`. If that still yields nothing, it clears `isRotating` and `isShoot` just as an exit would. The rotation block then chooses `curTarget` or `obj` depending on the mode, and the rest of the turning code is unchanged. In the off mode `target` is just `obj`, so a missing `obj` behaves exactly as before.

On enter, `other` is still added to `enemyList` only if it is not already there, and `isRotating` is still set for every enter. In auto mode, if there is no current target, it calls `findNearest` so the turret picks up the closest thing in range. If a target already exists, the newcomer just waits in the list.

On exit, the collider is removed from the list first in both modes. With the mode off, both flags are cleared unconditionally, as today. With it on, the flags are handled as follows:
- If the leaving collider's object is the current target, it retargets and clears `isShoot`. That way the next shot waits for the line cast to hit the new target, not for the half-second timer that was running against the old one.
- If a non-target collider leaves, `curTarget` and `isShoot` stay as they are.
- `isRotating` becomes whether a target exists. If none does, `isShoot` is cleared too.

In the A/B example with `autoTarget` on, A entering first sets `curTarget` to A. B entering leaves it on A. When A leaves, `findNearest` returns B, `isShoot` becomes false and `isRotating` stays true. The turret then turns about 90 degrees toward B at 100 degrees per second, so roughly 0.9 seconds. Once the red ray's line cast hits B's "Sprite" collider on the Enemy layer, it fires and resumes the 0.5 second cadence. If B then leaves too, the list is empty, `curTarget` is null and both flags drop, which matches today's idle state.

One edge case is a collider that enters but is not an enemy at all. The enter handler has always accepted any collider, so in auto mode such a collider can become the target. I'm leaving the filtering alone because changing which colliders count would alter the existing enter behaviour. The line cast still only fires on Enemy-layer hits named "Sprite", so a wrong target costs aim, not bullets.

The file header and the comment on the exit handler both describe the old unconditional clearing. They need rewording so they state it as the default-mode behaviour and describe the new mode.

A test should pin down three things. First, with `autoTarget` off, a single exit still clears both flags while others remain. Second, with it on, the same exit of the current target switches `curTarget` to the nearest remaining collider and keeps rotating. Third, exit of a non-target collider leaves `curTarget` unchanged, and a destroyed target is replaced on the next `Update`.

@@ -3,6 +3,9 @@
  * Update turns the turret toward obj. A 3-unit line cast along its up axis on the Enemy layer
  * fires the first bullet when it hits a collider named Sprite. After that, shoot fires every half
  * second. When any collider leaves, turning and firing stop.
+ * With autoTarget on, the turret aims at the nearest collider inside the circle instead of obj,
+ * keeps that target until it leaves, then switches to the nearest one left, and only stops
+ * turning and firing once none remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
 
 	private List<Collider2D> enemyList = new List<Collider2D>();
 
+	// When true, aim at the nearest collider in enemyList instead of obj.
+	public bool autoTarget = false;
+
+	private GameObject curTarget;
+
 	// Use this for initialization
 	void Start () {
 		isShoot = false;
@@ -39,13 +47,23 @@
 	*/
 
 	void Update () {
+		// In auto mode a target destroyed while inside the circle is replaced here.
+		if (isRotating && autoTarget && curTarget == null) {
+			curTarget = findNearest();
+			if (curTarget == null) {
+				isRotating = false;
+				isShoot = false;
+			}
+		}
+
 		if (isRotating) {
+			GameObject target = autoTarget ? curTarget : obj;
 			// The target rotation is found by setting transform.up and reading it back.
 			// RotateTowards then limits the turn from the old rotation: at 60 fps that is 100 ×
 			// 0.0167, about 1.7 degrees per frame.
 			Quaternion curQuaternion = transform.rotation;//炮塔旋转前的角度
 			//采用Transform
-			transform.up = (obj.transform.position - transform.position).normalized;
+			transform.up = (target.transform.position - transform.position).normalized;
 			Quaternion toQuaternion = transform.rotation; //这里获取的是炮塔旋转后的角度； 获得目标相对于炮塔的角度
 			transform.rotation = Quaternion.RotateTowards(curQuaternion , toQuaternion , Time.deltaTime * 100);
 		}
@@ -71,6 +89,10 @@
 			enemyList.Add(other);
 			MyLog.Log(other.gameObject.name);
 		}
+		// In auto mode an existing target is kept; otherwise the nearest collider is taken.
+		if (autoTarget && curTarget == null) {
+			curTarget = findNearest();
+		}
 		// Any entering collider starts rotation, even one already in the list.
 		isRotating = true;
 	}
@@ -83,11 +105,39 @@
 	void OnTriggerExit2D (Collider2D other)
 	{
 		MyLog.Log("OnTriggerExit2D");
-		// One collider leaving clears both flags, even while others remain in enemyList.
-		isRotating = false;
-		isShoot = false;
 		enemyList.Remove(other);
+		if (autoTarget) {
+			// Switch to the nearest remaining collider when the current target leaves;
+			// stop only when nothing is left.
+			if (curTarget == other.gameObject) {
+				curTarget = findNearest();
+				isShoot = false;
+			}
+			isRotating = curTarget != null;
+			if (!isRotating) {
+				isShoot = false;
+			}
+		} else {
+			// One collider leaving clears both flags, even while others remain in enemyList.
+			isRotating = false;
+			isShoot = false;
+		}
 		MyLog.Log("enemyList" + enemyList.Count);
+	}
+
+	GameObject findNearest(){
+		// Colliders destroyed while inside the circle compare equal to null.
+		enemyList.RemoveAll(c => c == null);
+		GameObject nearest = null;
+		float minDist = float.MaxValue;
+		foreach (Collider2D c in enemyList) {
+			float dist = (c.transform.position - transform.position).sqrMagnitude;
+			if (dist < minDist) {
+				minDist = dist;
+				nearest = c.gameObject;
+			}
+		}
+		return nearest;
 	}
 
 	void shoot(){
